A client that holds an expired bearer token still sends every request with it, waits for the 401, refreshes and sends the whole request again. For screenshot uploads the bytes go over the wire twice. After a restart the saved token is not sent at all, so even a valid session starts with a 401 and a refresh.

Saved tokens should be used from the first request, and a token that is expired or about to expire should be renewed before sending. A wrong device clock must not cause constant renewals. If that renewal is refused and the request then gets a 401, return the 401 without resending.

The five wrappers Get, Post, Patch, Delete and Send all share one shape. They send the request, return it if the status is anything but Unauthorized, and otherwise call Refresh and send the request a second time. Their summary says they refresh the bearer token "if expired", but nothing in them looks at the expiry. They find out from the server, after the request has already been paid for. That is cheap for a Get and wasteful for Send, which takes a byte array and resends the same one.

The second half of the problem sits in the constructor. It reads Token and RefreshToken from auth.json into the fields, and its comment says outright that the Authorization header stays unset until SetTokens runs. A freshly started client with a perfectly good token therefore sends its first request with no bearer value. The server presumably answers 401, the wrapper refreshes, and the request goes out again. Every start costs that round trip, and it uses up a refresh that nobody needed.

The information for doing better is already in hand. GetRefreshTokenID treats the refresh token as a JWT, pads and decodes the second segment, and reads the jti claim. The access token is probably a JWT as well, in which case its exp claim gives the moment it stops working. I can read that with the same decoding steps, so I move those steps into a helper that takes any token and returns the payload text.

I keep GetRefreshTokenID deserialising into a dictionary of strings, although a JObject would be more tolerant. With the dictionary, a payload that holds a nested claim fails and the method returns null. Switching it would make the method return an ID in cases where it returns null today, and this work has no business changing that. The expiry check is new, so it can use JObject and does not care what other claims look like.

The check itself is deliberately timid. It says "expired" only when the client holds both tokens, the payload decodes, an exp claim is present, and the time has come. An opaque token, a missing claim or a nonsensical number all give false, and the request then takes the path it takes now, with the 401 as the signal. So the 401 handling has to stay. The server can reject a token for reasons that no expiry claim shows, and for tokens I cannot read it is the only signal there is.

I add a margin of thirty seconds, so that a token does not run out between the check and the moment the server looks at it. Take an exp of 1700000000. At 1699999900 the request goes straight out. At 1699999980 it is already inside the margin, which starts at 1699999970, so the client refreshes first. Under the present code that second request is simply sent, and whether it succeeds depends on how quickly it arrives.

Now take the same token at 1700000100 with an upload of five megabytes. Today Send pushes five megabytes, gets a 401, refreshes, and pushes five megabytes again. With the check in front it refreshes, then pushes five megabytes once. The number of refreshes is the same, and one full copy of the body is saved.

The risk in any local expiry check is the device clock. If a machine runs two hours fast and tokens last one hour, every new token looks expired on arrival, and the client would refresh before every single request. That would be worse than what we have. Responses normally carry a Date header, which HttpResponseMessage exposes as a nullable value, so I keep the difference between that time and the local clock and add it when judging expiry. In the fast-clock case the first request after a start may cost one needless refresh. The reply to that refresh then corrects the offset to about minus two hours, and later checks are right.

I record the server time in three spots: after login, after refresh, and after the first send in the wrappers. Login and Refresh matter because they post through the raw HttpClient and never pass through the wrappers. If a reply has no Date, the last known offset stays in place, starting from zero. A slow clock needs no special care, since an expired token then merely looks valid and the 401 path picks it up.

A refused refresh needs some thought. If I only put the check in front of the present logic, a dead session would go refresh, request, refresh, repeat, which is one call more than today. So I remember whether the early refresh came back with an ErrorMessage. If it did, the request is still sent once, because the server has the last word. When that also ends in a 401 and Token has not changed since the send, I return the response as it is. The caller gets a 401 in either design, only sooner and without the body being sent again.

The comparison of Token before and after the send is there for overlapping calls. Two requests may both see an expired token and both refresh with the same refresh token, and if the server rotates them the second is probably refused. The first call may then store a new pair while the second request is in flight. In that case Token differs from what was sent, and the second call goes on to refresh and repeat as it does now instead of giving up. I do not try to merge the two refreshes into one, since overlapping 401s behave the same way today and that is a separate question.

Since all five wrappers need the same sequence, I put it in one method that takes the send as a delegate, and each wrapper passes its own call. The alternative is to insert the check at the top of each body and the refused-refresh rule at the bottom, which means five copies of a rule that has become subtle. The lambdas await the inner call themselves, so they fit whether HttpClient returns a Task or a UniTask. The public signatures stay as they are.

In the constructor I set the Authorization header right after both values are read, and only when the client counts as logged in. A file with an empty pair, which is probably what a logout leaves behind, then sets no header, as now. The line sits at the end of the existing try, so a missing key still skips it and is still swallowed. It does mean that anything sent through the HttpClient field carries the saved bearer from the start, not just the wrapped calls. I think that is right, since the same happens once SetTokens has run. One limit I accept is that an exception thrown by the early refresh now reaches the caller before the request is tried.

Tests should count requests against a fake server. A saved, valid token should give one request carrying the bearer value and no refresh. An expired one should give a refresh followed by a single send, and a refused refresh should give one refresh, one send and a 401. An opaque token that draws a 401 should still give send, refresh, send. With a fake Date header two hours behind the local clock, the second request should go out without a refresh. GetRefreshTokenID deserves a case for a valid token and one for null, to pin that the shared decoding has not altered it.

@@ -4,7 +4,8 @@
  * for credentials: it updates the token fields and the Authorization header, and raises a flag
  * that a background thread polls every three seconds to write the pair to auth.json. Endpoint
  * methods build paths under /hubs/{Backend}/organizations/... and send them through the Get, Post,
- * Patch, Delete and Send wrappers, which call Refresh once on a 401 and repeat the request.
+ * Patch, Delete and Send wrappers. These call Refresh before sending when the token's own expiry has
+ * come, and on a 401 they refresh and repeat the request once, unless that early refresh was refused.
  * Issue-tracker calls also merge SupplementaryData into their query. Issue types and statuses are
  * cached for the most recent account and project pair.
  */
@@ -43,7 +44,8 @@
         /// </summary>
         public readonly string BaseURL;
         /// <summary>
-        /// The Authorization header on this client is set only by SetTokens in this class.
+        /// The Authorization header on this client is set by SetTokens, and by the constructor when
+        /// auth.json holds a complete token pair.
         /// </summary>
         protected HttpClient HttpClient;
         /// <summary>
@@ -61,8 +63,8 @@
         /// </summary>
         public string RefreshToken;
         /// <summary>
-        /// Sent as the Bearer value once SetTokens has run; tokens loaded from auth.json in the
-        /// constructor go into this field only.
+        /// Sent as the Bearer value once SetTokens has run or the constructor has loaded a complete
+        /// pair from auth.json. Its "exp" claim, if readable, decides when to refresh early.
         /// </summary>
         public string Token;
         /// <summary>
@@ -70,6 +72,16 @@
         /// written.
         /// </summary>
         ConcurrentValue<bool> _saveTokenFlag;
+        /// <summary>
+        /// A token this close to its expiry is refreshed before the request, so that it does not
+        /// run out on the way to the server.
+        /// </summary>
+        private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Server time minus local time, taken from the Date header of replies. Zero until the
+        /// first reply that carries one.
+        /// </summary>
+        private TimeSpan _serverClockOffset = TimeSpan.Zero;
         /// <summary>
         /// Locked around both the read in the constructor and every write, so the file is never
         /// read and written at the same time.
@@ -96,6 +108,7 @@
                 { "Credential", username },
                 { "Password", password },
             });
+            this.NoteServerTime(rawResp);
 
             string rawJson = await rawResp.Content.ReadAsStringAsync();
             HttpClient.Response<Dictionary<string, string>> resp =
@@ -145,14 +158,17 @@
         }
 
         /// <summary>
-        /// The wrappers call this method on a 401. It posts through the raw HttpClient, so a 401
-        /// from the refresh endpoint does not recurse into another refresh.
+        /// The wrappers call this method when the token has expired and on a 401. It posts through
+        /// the raw HttpClient, so a 401 from the refresh endpoint does not recurse into another
+        /// refresh.
         /// </summary>
         public async UniTask<HttpClient.Response<Dictionary<string, string>>> Refresh() {
             HttpResponseMessage rawResp = await this.HttpClient.Post("/auth/refresh", new Dictionary<string, string>
             {
                 { "RefreshToken", this.RefreshToken }
             });
+            // Noted on errors too, so a wrong local clock is corrected by any reply.
+            this.NoteServerTime(rawResp);
 
             string rawJson = await rawResp.Content.ReadAsStringAsync();
             HttpClient.Response<Dictionary<string, string>> resp =
@@ -772,10 +788,14 @@
                     Dictionary<string, string> authObj =
                         JsonConvert.DeserializeObject<Dictionary<string, string>>(
                             File.ReadAllText(this._authJson.FullName));
-                    // Loaded values go into the fields only; the Authorization header stays unset
-                    // until SetTokens runs.
                     this.Token = authObj["Token"];
                     this.RefreshToken = authObj["RefreshToken"];
+                    // SetTokens is not used here, because it would write the same pair back to the
+                    // file. An empty pair leaves the header unset.
+                    if (this.IsLoggedIn()) {
+                        this.HttpClient.DefaultRequestHeaders.Authorization =
+                            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", this.Token);
+                    }
                 }
             }
             catch {
@@ -826,16 +846,7 @@
 
         public string GetRefreshTokenID() {
             try {
-                // Treats the refresh token as a JWT: the second dot-separated segment is the
-                // payload.
-                var refreshTokenBits = RefreshToken.Split('.');
-                // Converts base64url characters to standard base64 so that
-                // Convert.FromBase64String accepts them.
-                var payload = refreshTokenBits[1].Replace('-', '+').Replace('_', '/');
-                // Pads to a multiple of 4. Example: length 22 gives 22 % 4 = 2, then (4 - 2) % 4 =
-                // 2, so two "=" are added; length 24 adds none.
-                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-                var payloadJson = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                var payloadJson = ReadTokenPayload(this.RefreshToken);
                 // Reads the "jti" claim. A null token, fewer than two segments, bad base64,
                 // non-object JSON or a missing "jti" all end in the catch and give null.
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(payloadJson)["jti"];
@@ -843,18 +854,79 @@
         }
 
         /// <summary>
-        /// Automatically attempts to refresh the bearer token if expired.
-        /// </summary>
-        public async UniTask<HttpResponseMessage> Get(string url) {
-            // Only a 401 starts the refresh path; any other status, errors included, is returned
+        /// Treats the token as a JWT and returns the JSON text of its payload, the second
+        /// dot-separated segment. Throws on any other shape, so callers must catch.
+        /// </summary>
+        private static string ReadTokenPayload(string token) {
+            var tokenBits = token.Split('.');
+            // Converts base64url characters to standard base64 so that Convert.FromBase64String
+            // accepts them.
+            var payload = tokenBits[1].Replace('-', '+').Replace('_', '/');
+            // Pads to a multiple of 4. Example: length 22 gives 22 % 4 = 2, then (4 - 2) % 4 = 2,
+            // so two "=" are added; length 24 adds none.
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+            return Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+        }
+
+        /// <summary>
+        /// True only when the token states an expiry that has come or is within the margin. A token
+        /// that cannot be read counts as valid, and the server's 401 then decides.
+        /// </summary>
+        private bool IsTokenExpired() {
+            if (!this.IsLoggedIn())
+                return false;
+
+            try {
+                long? exp = (long?)JObject.Parse(ReadTokenPayload(this.Token))["exp"];
+                if (exp == null)
+                    return false;
+
+                DateTimeOffset serverNow = DateTimeOffset.UtcNow + this._serverClockOffset;
+                return serverNow >= DateTimeOffset.FromUnixTimeSeconds(exp.Value) - TokenExpiryMargin;
+            } catch { return false; }
+        }
+
+        private void NoteServerTime(HttpResponseMessage resp) {
+            // Without this, a local clock that runs fast would make every new token look expired.
+            DateTimeOffset? serverTime = resp.Headers.Date;
+            if (serverTime.HasValue)
+                this._serverClockOffset = serverTime.Value - DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Shared by the wrappers below; send must issue the request anew each time it is called.
+        /// </summary>
+        private async UniTask<HttpResponseMessage> SendWithRefresh(Func<UniTask<HttpResponseMessage>> send) {
+            bool refreshRefused = false;
+            if (this.IsTokenExpired()) {
+                HttpClient.Response<Dictionary<string, string>> refreshResp = await this.Refresh();
+                refreshRefused = !string.IsNullOrEmpty(refreshResp.ErrorMessage);
+            }
+
+            // Only a 401 starts the retry path; any other status, errors included, is returned
             // directly.
-            HttpResponseMessage resp = await this.HttpClient.Get(url);
+            string sentToken = this.Token;
+            HttpResponseMessage resp = await send();
+            this.NoteServerTime(resp);
             if (resp.StatusCode != HttpStatusCode.Unauthorized)
                 return resp;
+
+            // A refresh was just refused and no other call has stored a new token since, so a
+            // repeat would only earn the same 401.
+            if (refreshRefused && this.Token == sentToken)
+                return resp;
+
             await this.Refresh();
-            // The request is repeated once, whether or not Refresh succeeded, and the second
+            // The request is repeated once, whether or not this Refresh succeeded, and the second
             // response is returned as is.
-            return await this.HttpClient.Get(url);
+            return await send();
+        }
+
+        /// <summary>
+        /// Automatically attempts to refresh the bearer token if expired.
+        /// </summary>
+        public async UniTask<HttpResponseMessage> Get(string url) {
+            return await this.SendWithRefresh(async () => await this.HttpClient.Get(url));
         }
 
         /// <summary>
@@ -862,35 +934,21 @@
         /// </summary>
         public async UniTask<HttpResponseMessage> Post(string url, object body) {
             // The same body object is serialised again for the retry.
-            HttpResponseMessage resp = await this.HttpClient.Post(url, body);
-            if (resp.StatusCode != HttpStatusCode.Unauthorized)
-                return resp;
-            await this.Refresh();
-            return await this.HttpClient.Post(url, body);
+            return await this.SendWithRefresh(async () => await this.HttpClient.Post(url, body));
         }
 
         /// <summary>
         /// Automatically attempts to refresh the bearer token if expired.
         /// </summary>
         public async UniTask<HttpResponseMessage> Patch(string url, object body) {
-            // Same single retry as Post, with PATCH.
-            HttpResponseMessage resp = await this.HttpClient.Patch(url, body);
-            if (resp.StatusCode != HttpStatusCode.Unauthorized)
-                return resp;
-            await this.Refresh();
-            return await this.HttpClient.Patch(url, body);
+            return await this.SendWithRefresh(async () => await this.HttpClient.Patch(url, body));
         }
 
         /// <summary>
         /// Automatically attempts to refresh the bearer token if expired.
         /// </summary>
         public async UniTask<HttpResponseMessage> Delete(string url) {
-            // A 401 on delete also triggers one refresh and a repeat.
-            HttpResponseMessage resp = await this.HttpClient.Delete(url);
-            if (resp.StatusCode != HttpStatusCode.Unauthorized)
-                return resp;
-            await this.Refresh();
-            return await this.HttpClient.Delete(url);
+            return await this.SendWithRefresh(async () => await this.HttpClient.Delete(url));
         }
 
         /// <summary>
@@ -900,11 +958,8 @@
             Dictionary<string, string> requestHeaders = null, Dictionary<string, string> contentHeaders = null)
         {
             // The retry resends the same byte array and header dictionaries.
-            HttpResponseMessage resp = await this.HttpClient.Send(method, url, rawData, requestHeaders, contentHeaders);
-            if (resp.StatusCode != HttpStatusCode.Unauthorized)
-                return resp;
-            await this.Refresh();
-            return await this.HttpClient.Send(method, url, rawData, requestHeaders, contentHeaders);
+            return await this.SendWithRefresh(async () =>
+                await this.HttpClient.Send(method, url, rawData, requestHeaders, contentHeaders));
         }
     }
 }
